The OPUS file selection can only ever hold the result of one trip through the selector. Each new selection empties the list first, even when the user then presses cancel, so a user whose spectra are spread over several folders cannot build up one set of files to work on. Callers should be able to open the selector again and extend the current selection. The extended list must say which folder each file comes from, must not list a file twice, and must survive a cancel. The existing way of selecting files should keep behaving as it does.

SelectOpusFiles begins by resetting the cancel flag and calling m_SelectedFiles.Clear(), and only then sends MULTI_FILES. The clearing comes before anything is known about the user's answer. A reply that starts with "Cancel" sets _mBooUserCanceled and returns, by which time the previous selection is already gone. Any other reply is split on the newline, the first element becomes _mStrSelectedPath, and the loop goes over the names after it. One object therefore holds the outcome of exactly one dialog.

A caller can work around this by copying the list after each call, but then has to think about folders, repeats and cancelled dialogs on its own. That bookkeeping belongs with the class that owns the selection. I want a second public method, AddOpusFiles, that shows the same selector and extends the list. A boolean on SelectOpusFiles would be the obvious alternative, but it sits badly next to includePathWithFilenames: once files come from more than one folder, bare names no longer identify them, so one of the four combinations would make no sense. A separate method that always stores full paths avoids that.

Bare names need care in one more situation. Judging by its parameter, SelectOpusFiles(false) leaves names without a folder in the list, and the only record of their folder is SelectedPath. If an addition simply replaced that path, those names would be orphaned. So before the path changes, I combine every stored entry with the old path. Path.Combine returns its second argument unchanged when that is already rooted, so entries that hold a full path come through untouched, and no extra state is needed to remember which kind each entry is. This assumes OPUS reports an absolute folder, which is probably so.

Take a first reply of "C:\data\a", "s1.0", "s2.0" and a trailing empty element, followed by a second reply of "C:\data\b", "s1.0" and a trailing empty element. Today, two calls to SelectOpusFiles(true) leave only the file from the second folder, C:\data\b\s1.0. With SelectOpusFiles(true) followed by AddOpusFiles, the list holds C:\data\a\s1.0, C:\data\a\s2.0 and C:\data\b\s1.0, in that order, and SelectedPath is C:\data\b. Starting with SelectOpusFiles(false) should give the same three entries, because the two bare names are completed with C:\data\a first.

Repeats are the other thing an accumulating list has to handle, since a user can easily return to a folder and pick the same spectrum again. I compare full paths and ignore case, as Windows file names do, so c:\DATA\a with s1.0 does not add a second entry for C:\data\a\s1.0. Equal names in different folders remain separate files. I check against m_SelectedFiles itself rather than a parallel set, because a parallel set would drift as soon as a caller that holds the list removes something from it. The linear search is acceptable for a list picked by hand.

Cancelling an addition sets UserCanceled and returns before the list or the path is touched. If sending the command throws, the earlier selection is also still intact. SelectOpusFiles keeps clearing up front, because callers may rely on an empty list after a cancel.

Both methods need the same request, cancel check and split, so I move those into a private ShowFileSelector that returns the split reply, or null on cancel. SelectOpusFiles calls it inside its existing try block, so an exception still picks up the includePathWithFilenames entry. The new method takes no argument, so it has nothing comparable to attach and needs no catch. The comment on SelectedPath must now say that it describes the latest selection, since a gathered list can span folders.

Tests should pin down the two-folder sequence from both starting modes, the skipped repeat with different casing, and a cancelled addition that leaves list and path alone. A cancelled SelectOpusFiles should still end with an empty list. These need a way to feed in replies in place of OPUSDde, which it creates directly, so they probably have to run against a live OPUS at first.

@@ -129,6 +129,7 @@
 
         /// <summary>
         /// Used to select files while in OPUS, return the filenames selected and the path containing them.
+        /// Files from several folders can be gathered by adding further selections to the first one.
         /// </summary>
         public class SelectFiles
         {
@@ -153,7 +154,7 @@
             }
 
             /// <summary>
-            /// Path of files selected
+            /// Path of files selected. After files have been added this is the path of the latest selection only.
             /// </summary>
             public string SelectedPath
             {
@@ -165,18 +166,12 @@
             /// </summary>
             public void SelectOpusFiles(bool includePathWithFilenames)
             {
-                _mBooUserCanceled = false;
                 m_SelectedFiles.Clear();
                 try
                 {
-                    var opusdde = new OPUSDde();
-                    string result = opusdde.SendDde("MULTI_FILES");
-                    if (result.StartsWith("Cancel"))
-                    {
-                        _mBooUserCanceled = true;
+                    string[] tempArray = ShowFileSelector();
+                    if (tempArray == null)
                         return;
-                    }
-                    string[] tempArray = result.Split('\n');
                     _mStrSelectedPath = tempArray[0];
                     //each new line is another file selected
                     for (int i = 1; i < tempArray.GetUpperBound(0); i++)
@@ -193,6 +188,46 @@
                     throw;
                 }
             }
+
+            /// <summary>
+            /// Select further OPUS files and add them to the files already selected. All files are listed with their 
+            /// full path and no file is listed twice. If the user cancels, the earlier selection is kept.
+            /// </summary>
+            public void AddOpusFiles()
+            {
+                string[] tempArray = ShowFileSelector();
+                if (tempArray == null)
+                    return;
+
+                //names without a path belong to the previous path, so complete them before it is replaced
+                for (int i = 0; i < m_SelectedFiles.Count; i++)
+                    m_SelectedFiles[i] = Path.Combine(_mStrSelectedPath, m_SelectedFiles[i]);
+
+                _mStrSelectedPath = tempArray[0];
+                for (int i = 1; i < tempArray.GetUpperBound(0); i++)
+                {
+                    string fullPath = Path.Combine(_mStrSelectedPath, tempArray[i]);
+                    if (!m_SelectedFiles.Exists(f => string.Equals(f, fullPath, StringComparison.OrdinalIgnoreCase)))
+                        m_SelectedFiles.Add(fullPath);
+                }
+            }
+
+            /// <summary>
+            /// Show the OPUS file selector
+            /// </summary>
+            /// <returns>The lines of the reply, path first, or null if the user canceled</returns>
+            private string[] ShowFileSelector()
+            {
+                _mBooUserCanceled = false;
+                var opusdde = new OPUSDde();
+                string result = opusdde.SendDde("MULTI_FILES");
+                if (result.StartsWith("Cancel"))
+                {
+                    _mBooUserCanceled = true;
+                    return null;
+                }
+                return result.Split('\n');
+            }
         }
     }
 }
